Main is meant to be the single keeper of the game data, but nothing makes it one. If a Main is placed in a scene, the first call to Main.Sington() still builds a second Main on its own object. Each Main that wakes loads the game data again, including a scene Main that wakes each time its scene is reloaded. Extra instances also run their own Escape handling. There should be exactly one Main for the whole run, whether it was placed in a scene or made on demand, and the data should be loaded only once.

Today the singleton and the data load are only loosely tied together. Sington() creates a fresh GameObject named "Main", marks it with DontDestroyOnLoad and stores the result of AddComponent<Main>() in mainSington. Awake, meanwhile, does one thing only: it calls GDEDataManager.Init("gde_data"). Awake never touches mainSington. The comment above Sington already admits the consequence: the first call always makes a new Main, even when one is sitting in the scene.

That gives three separate faults. First, a Main placed in a scene and the Main that Sington makes live side by side, and each one called Init in its own Awake. Second, a scene-placed Main wakes again every time its scene loads, so the data dictionary is rebuilt under scripts that are already holding records from it. Third, every live Main runs its own Update. The Escape handler survives this only because of the GameObject.Find("ExitGame") check.

Here is a concrete case. Suppose a menu scene carries a Main, and a script in that scene calls Main.Sington().GetUserData(). With the current code, the scene Main's Awake runs Init once. Sington then finds mainSington null, builds a second object, and that object's Awake runs Init a second time. The run now has two Mains, and GetUserData is answered by the one the scene never knew about. Reloading the menu replaces the scene Main with a fresh one, which runs a third Init. With the new code, the same call finds the scene Main and registers it. That Main becomes mainSington, is kept across scene loads because it is a root object, and Init runs once. On reload, the freshly woken copy sees that mainSington is already set, removes itself, and skips the load.

The core of the fix is to give both entry points one shared registration step. A new private Register method sets mainSington to this, keeps the object with DontDestroyOnLoad, and loads the data behind a static dataLoaded flag. Awake calls Register unless another Main already holds the slot. In that case the newcomer calls Destroy(this) and returns before anything else happens. Sington first looks for an existing Main with FindObjectOfType<Main>() and registers it. Only if none exists does it build the "Main" object as before. AddComponent runs Awake immediately, and Awake registers the new component, so Sington no longer calls DontDestroyOnLoad itself.

I register the found object from inside Sington, rather than just assigning mainSington, because FindObjectOfType can return a scene Main whose Awake has not run yet. That happens if another script's Awake calls Sington earlier in the same scene load. Registering right away means the caller gets data that is already loaded. When that Main's own Awake runs later, it finds mainSington == this and calls Register again. Register is harmless to repeat: DontDestroyOnLoad on an already kept object changes nothing, and the flag stops a second Init.

I chose a static flag for the load rather than inferring it from GDEDataManager.DataDictionary. I am not certain what that dictionary holds before Init. A flag owned by this class says exactly what it means. Because the flag is static, it also covers the case where the registered Main is destroyed and a later Sington call makes a new one. The data in GDEDataManager is static anyway, so reloading it would only throw away the live dictionary. Reloading probably also loses any unsaved state on records that callers hold, such as the money that several purchase and reward scripts add to.

For the duplicate I use Destroy(this) rather than Destroy(gameObject). A Main placed in a scene may share its GameObject with other components, and removing the whole object would take them down too. The object that Sington makes carries nothing but Main, and it is always the registered one, so it is never the duplicate. Destroy is deferred to the end of the frame. To keep a doomed duplicate from acting in the meantime, Update now returns early unless mainSington == this. That also makes the Escape prompt belong to one instance by design, instead of relying on the name lookup.

DontDestroyOnLoad only works on root objects, so Register calls it only when transform.parent is null. A nested scene Main is therefore not kept. When its scene unloads, a new OnDestroy clears mainSington, but only if it is the registered instance, so a duplicate being destroyed does not clear the slot. The next Sington call then finds or makes a fresh Main, and the flag prevents another load. The same OnDestroy also covers any registered Main that is destroyed on purpose, so mainSington never points at a dead object.

Several existing comments become false and need rewriting. The remark in Awake that data is loaded before Sington returns is no longer the whole story. The remark above Sington that the first call always creates a new Main is the very behaviour being removed. Both get replaced by comments that describe the new rules. The Init call keeps its original trailing comment.

Nothing changes for callers. Sington() still returns a Main. GetGameDate, GetKeysBySchema, GetNowLevelData, GetUserData and SpendCash are untouched, and the name "Main" for the created object stays. The example host, the level and garage scripts and the purchase tests keep calling Main.Sington() exactly as before. The only difference they can notice is that every call now returns the same instance, even where a scene supplies one.

Tests should pin down a few things. After a scene containing a Main loads, Main.Sington() should return that component and no second object named "Main" should appear. A second Main that wakes while one is registered should be gone by the next frame, and the data dictionary should be the same object as before it woke. Destroying the registered Main and calling Sington again should yield a working instance whose GetUserData still returns the same money value as before. The existing DataTests checks of level keys, GetNowLevelData(2), GetNowLevelData(999) and SpendCash should pass unchanged.

@@ -13,14 +13,42 @@
     public int nowCoins;
     public int nowLevel = 1;
     private static Main mainSington = null;
+    private static bool dataLoaded = false;
     // Use this for initialization
 
 
     void Awake()
     {
-        // Unity runs Awake inside AddComponent, so when Sington creates this component the data is
-        // loaded before Sington returns.
-        GDEDataManager.Init("gde_data");// 数据管理
+        // A Main placed in a scene wakes again each time that scene loads; when another Main
+        // already holds the singleton, this one removes itself instead of loading the data again.
+        if (mainSington != null && mainSington != this)
+        {
+            Destroy(this);
+            return;
+        }
+
+        // Unity runs Awake inside AddComponent, so when Sington creates this component it is
+        // registered and the data is loaded before Sington returns.
+        Register();
+    }
+
+    private void Register()
+    {
+        mainSington = this;
+
+        // Only a root object can be kept across scene loads.
+        if (transform.parent == null)
+        {
+            DontDestroyOnLoad(gameObject);
+        }
+
+        // The data is loaded once per run; loading it again would rebuild the data dictionary
+        // under the scripts already using it.
+        if (!dataLoaded)
+        {
+            GDEDataManager.Init("gde_data");// 数据管理
+            dataLoaded = true;
+        }
     }
 
     public Dictionary<string, object> GetGameDate()
@@ -65,6 +93,12 @@
     }
     void Update()
     {
+        // Only the registered Main answers Escape, so a Main that is giving way does nothing.
+        if (mainSington != this)
+        {
+            return;
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (Application.loadedLevelName == "Loading" || Application.loadedLevelName == "ingame")
@@ -85,20 +119,26 @@
 
     public static Main Sington()
     {
-        // Awake does not set mainSington, so the first call always creates a new Main on its own
-        // object, kept across scene loads, even when a Main already sits in the scene.
+        // A Main already in the scene is adopted first, so scripts and the scene share one
+        // instance; only when there is none is a new Main made on its own object, which its Awake
+        // registers and keeps across scene loads.
+        if (mainSington == null)
+        {
+            Main found = FindObjectOfType<Main>();
+            if (found != null)
+            {
+                found.Register();
+            }
+        }
+
         if (mainSington == null)
         {
             GameObject g = new GameObject();
             g.name = "Main";
-            DontDestroyOnLoad(g);
             mainSington = g.AddComponent<Main>();
-            return mainSington;
         }
-        else
-        {
-            return mainSington;
-        }
+
+        return mainSington;
     }
 
 
@@ -108,4 +148,14 @@
         // first.
         GetUserData().money -= number;
     }
+
+    void OnDestroy()
+    {
+        // Only the registered Main frees the slot, so the next Sington call finds or makes another;
+        // the data stays loaded.
+        if (mainSington == this)
+        {
+            mainSington = null;
+        }
+    }
 }
